When a queued API request throws while it is being sent, for example because its arguments do not match its name, the queue never moves again. The send marker stays set, every later packet waits forever, and the code that queued the request hears nothing. A resend accepted from the retry prompt has the same hole.

A request that throws in either case should count as failed: its failure callback runs and the next queued request can go out. The exception must still surface as it does today, and a direct call that throws should behave as now.

TimerUpdate takes the head packet off `_Queue`, sets `_isSendNow` to true and then calls `ApiCallCase` with the stored arguments. The condition for sending anything is that `MCNetManager.SharedInstance.isNowConnecting` is false and `_isSendNow` is false. That works as long as every send ends in a reported result, because the result handling is what lowers the flag. An exception out of `ApiCallCase` is not a reported result, so nothing lowers it.

`ApiCallCase` belongs to the subclass and receives a bare `object[]`. I know of at least one subclass, `MultiPlayPrepareApi`, that overrides it. An implementation probably picks values out of that array by index and casts them, so an array that is too short or holds the wrong type is enough to throw. Nothing checks the array against the name when the packet is queued, and the base class has no knowledge with which to check it. The place to deal with this is therefore the send itself.

Take two queued packets, the first with an array of one element where the subclass reads a second. Under the present lines the first packet is removed, `_isSendNow` becomes true and an `IndexOutOfRangeException` leaves TimerUpdate. On every later tick `!this._isSendNow` is false, so the second packet is never sent, and the first packet's failure callback is never run. Under the new lines the same exception leaves TimerUpdate, but `_isSendNow` is false again and the failure callback has run first. The next tick with no connection open sends the second packet.

The retry prompt has the same gap. When the player accepts, the handler calls `ApiCallCase` directly, and `_isSendNow` is still true for a queued request. If that resend throws, the flag stays up just as it does in TimerUpdate. Declining, by contrast, lowers the flag, drops both callbacks and runs the failure callback. So today "no" recovers the queue while a "yes" that throws blocks it, and I want both answers to end somewhere.

I put the guarded send into one private method, `SendStoredRequest`, used by TimerUpdate and by the accepted retry. It catches, ends the request as failed, and rethrows with a plain `throw`, so whoever sees the exception now still sees it. Swallowing it would hide what is most likely a programming mistake. Raising `_isSendNow` only after `ApiCallCase` returns would look simpler, but a result delivered inside that call would lower the flag first and then have it raised again, which is the same blockage by another route.

I also considered only lowering the flag and leaving the failure callback alone. That would free the queue, but the code that queued the request is no longer on the stack when TimerUpdate runs, so the exception cannot reach it. The callback is its only way to learn the outcome, and a screen waiting for one of two callbacks would wait for good. Direct mode differs, because there the exception reaches the caller of `ApiCall` itself. I leave that path uncaught and run no callback, so such a caller does not get the same failure twice.

Ending a request as failed already exists in two copies: the no-retry branch and the declined prompt. Both take the failure callback aside, lower the flag, clear both callback fields and then call it. A third copy would be easy to get wrong, so I gather them into `FalseActionCall`, the counterpart of `TrueActionCall`. The one difference between the copies is that the no-retry branch also clears `_noRetryErrorCode`. Doing that on a decline too is right, since those codes belong to the request that has just ended.

The awkward case is a result that arrives inside `ApiCallCase`. The success callback then runs within the guarded send, and if it throws, the exception passes through my catch. `TrueActionCall` has dropped the failure callback by that point and takes the success callback out of its field before calling it, so `FalseActionCall` finds nothing to run. A request that has succeeded is not reported as failed afterwards.

It gets worse if that callback starts a direct request before it throws. The live callback fields then belong to the new request, and failing them would cancel something that is properly on its way. I count requests in `_requestNo`, raised in TimerUpdate and in the direct branch of `ApiCall`, and the catch acts only if the number is the one it started with. If the first request is number 7 and its callback starts number 8, the catch compares 7 with 8, leaves the fields alone and only rethrows. A resend does not raise the number, because it is still the same request.

Some limits remain. If the failure callback itself throws inside the catch, its exception replaces the first one, which I accept because the state is already reset by then. If a subclass reports a failure, so that the prompt opens, and throws afterwards, the prompt stays up for a request that has already ended. That order seems unlikely, and handling it would mean changing how prompts are withdrawn. `ErrorCode` is not set by the catch: for a queued send the callback reads `SUCCESS`, since no server code exists. Any subclass that overrides `ApiRetryCallBack` and resends on its own does not get the guard, so that has to be checked.

Two comments need to follow the behaviour. The one on `_isSendNow` names only success and a declined retry as the ways it is cleared, which already leaves out the no-retry branch. The example in TimerUpdate says the second packet waits until the first succeeds or its retry is declined, and that has to include a send that throws.

A test needs a small subclass whose `ApiCallCase` throws on demand. It should pin down that the exception leaves TimerUpdate, that the failure callback runs exactly once, and that the second packet goes out on the next tick. The accepted retry needs the same three checks, and a direct call that throws should run no callback. A last one should have a success callback start a direct request and then throw, and confirm that the new request keeps its callbacks.

@@ -32,10 +32,16 @@
 	/// </summary>
 	protected List<ServerResultCode> _noRetryErrorCode;
 	/// <summary>
-	/// Set only on the queued path and cleared on success or on a declined retry, so it holds back
+	/// Set only on the queued path and cleared once the request has ended: success, a no-retry
+	/// failure, a declined retry, or an exception thrown while sending. Until then it holds back
 	/// the next queued request.
 	/// </summary>
 	protected bool _isSendNow;
+	/// <summary>
+	/// Goes up each time a new request takes over the live fields, so that a send that throws can
+	/// tell whether they still belong to its own request. A resend keeps the number.
+	/// </summary>
+	private int _requestNo;
 
 	protected abstract void ApiCallCase (object[] apiObject);
 
@@ -77,7 +83,7 @@
 		}
 
 		// For example, with two packets queued, the first sets _isSendNow and the second waits
-		// until the first succeeds or its retry is declined.
+		// until the first succeeds, fails without being retried, or throws while being sent.
 		if (!MCNetManager.SharedInstance.isNowConnecting && !this._isSendNow) {
 			this.ErrorCode = ServerResultCode.SUCCESS;
 			this.SetApiName(this._Queue[0].Apiname);
@@ -88,7 +94,8 @@
 			// queue.
 			this._Queue.RemoveAt(0);
 			this._isSendNow = true;
-			this.ApiCallCase(this._lastApiObject);
+			this._requestNo++;
+			this.SendStoredRequest();
 		}
 	}
 
@@ -102,6 +109,8 @@
 			this._lastApiObject = apiObject;
 			this._DidApiTrueResult = DidTrueCall;
 			this._DidApiFalseResult = DidFalseCall;
+			this._requestNo++;
+			// Not guarded: an exception from here reaches the caller of ApiCall itself.
 			this.ApiCallCase(apiObject);
 		}
 	}
@@ -139,12 +148,7 @@
 		// A no-retry code only skips the prompt when a failure callback exists; otherwise it falls
 		// back to the retry prompt.
 		if (isNoRetry && this._DidApiFalseResult != null) {
-			System.Action falseResult = this._DidApiFalseResult;
-			this._isSendNow = false;
-			this._DidApiTrueResult = null;
-			this._DidApiFalseResult = null;
-			this._noRetryErrorCode.Clear();
-			falseResult();
+			this.FalseActionCall();
 		} else {
 			// Cleared because ApiCallCase re-registers the codes when the request is sent again.
 			this._noRetryErrorCode.Clear();
@@ -157,19 +161,47 @@
 		// failure callback, if any, runs.
 		ZALDENEXApp.SharedInstance.ConnectRetryCheck((bool isRetry) => {
 			if (isRetry) {
-				// Resends with the stored name and arguments, and _isSendNow stays true, so the
-				// queue stays blocked.
-				this.ApiCallCase(this._lastApiObject);
+				// Resends with the stored name and arguments. _isSendNow keeps its value, so a
+				// queued request goes on blocking the queue unless sending it again throws.
+				this.SendStoredRequest();
 			} else {
-				System.Action falseResult = this._DidApiFalseResult;
-				this._isSendNow = false;
-				this._DidApiTrueResult = null;
-				this._DidApiFalseResult = null;
-				if (falseResult != null) {
-					falseResult();
-				}
+				this.FalseActionCall();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Sends the request held in the live fields, for the queue and for an accepted retry. The code
+	/// that asked for the request is not on the call stack then, so an exception also ends the
+	/// request as failed before it is passed on.
+	/// </summary>
+	private void SendStoredRequest(){
+		int requestNo = this._requestNo;
+		try {
+			this.ApiCallCase(this._lastApiObject);
+		} catch {
+			// A result can arrive inside ApiCallCase, and its callback can start another request
+			// before it throws. The live fields belong to that request then and are left alone.
+			if (requestNo == this._requestNo) {
+				this.FalseActionCall();
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current request as failed. State is reset before the failure callback, if any,
+	/// runs, so the callback can start a new ApiCall.
+	/// </summary>
+	private void FalseActionCall(){
+		System.Action falseResult = this._DidApiFalseResult;
+		this._isSendNow = false;
+		this._DidApiTrueResult = null;
+		this._DidApiFalseResult = null;
+		this._noRetryErrorCode.Clear();
+		if (falseResult != null) {
+			falseResult();
+		}
 	}
 
 	/// <summary>
